A payment gateway stores the countries it serves, its currency and whether it is active, but it cannot say whether it can take a given payment. The countries come back as one raw string, so anyone choosing a gateway has to split it, tidy it and decide what a blank value means. Callers should be able to ask a gateway for its individual countries, whether it serves a country or currency, and whether it can take a payment, and to narrow several gateways to the suitable ones. A gateway naming no country counts as unrestricted. Stored values and existing properties stay as they are.

The entity has everything needed to decide whether a payment suits a gateway, but it offers the pieces only as raw values. SupportedCountries returns one string, Currency returns another, and IsActive returns a bool. The comment in the SupportedCountries getter says outright that the list of countries is held as a single string with no declared length limit. So the type knows it holds a list, yet gives a caller no way to treat it as one.

The practical trouble is what a caller does next. The obvious shortcut is a substring test on SupportedCountries, and that is wrong in both directions. If the value is "AUS,NZL", looking for "US" succeeds because it sits inside "AUS". If the value is "us, ca", a case-sensitive search for "CA" fails although the country is there. Each place that chooses a gateway has to find and solve this again, and two places can easily solve it differently.

I want the interpretation to live beside the data. The entity gets a reading of its country string as separate entries, a country question, a currency question, a combined question that also takes IsActive into account, and a way to narrow a set of gateways to those that can take the payment. All of them are methods. I deliberately avoid new properties, because the properties of this type are backed by registered metadata, and a computed property next to them would probably look like another mapped column to a reader or to the data library.

The separator is one point the code does not settle. Nothing here states how entries are divided, so I accept the three common choices: comma, semicolon and vertical bar. I leave white space out, because a space may be part of an entry such as "United States", and splitting there would turn one country into two meaningless words. Whether the saved rows use one of these three characters still has to be checked against real data. If they use something else, the whole string reads as one entry and the gateway refuses the country, which is a safer mistake than accepting it wrongly.

Take a gateway whose SupportedCountries is "US; ca ,,GB". Today the only thing a caller can get is exactly that string. With the new methods the entries come out as "US", "ca" and "GB": the split discards the empty piece between the two commas and trimming removes the stray spaces. Asking about "CA" gives true because the comparison ignores case, and asking about "FR" gives false. Asking a gateway that holds "AUS,NZL" about "US" now gives false, since whole entries are compared.

A blank country list needs a decision. It could mean that the gateway serves nobody or that nobody has restricted it. I take the second meaning, because a gateway with no country at all would be useless, whereas leaving the field empty is the natural way to say there is no limit. A null, an empty string, plain spaces and a string made only of separators all yield no entries, so they all behave the same way. The property's summary and the country question both have to state this rule, since it is what a reader is most likely to guess wrongly.

The currency follows the opposite rule. Currency holds a single value, with a declared limit of three characters that a code such as "USD" fits exactly. A gateway without a currency is not a gateway for every currency; it is one that is not fully set up. So a blank currency on the gateway matches nothing, and neither does a blank currency in the question. The length check matters here, because without it two blanks would compare as equal and an unfinished gateway would accept a payment with no currency. With Currency set to "USD", asking about " usd " gives true and asking about "EUR" gives false.

A missing country in the question needs less care. If the gateway names countries, a null or blank code cannot match, because blank entries never reach the list. If the gateway names none, there is no restriction to breach and the answer is true. That follows directly from the two rules, so no separate branch is needed for it.

Comparisons are ordinal and ignore case. Country and currency codes are identifiers rather than prose, and a comparison based on the current culture could give a different answer for letters such as "i" depending on the machine's regional settings. I do not translate between code systems: a gateway that stores "USA" does not match a question about "US". A translation table would be guesswork about the stored data and belongs somewhere else, if it is wanted at all.

The combined question starts with IsActive, because an inactive gateway is out whatever else it supports. The existing comment notes that a gateway never set and an inactive one both read as false, and that suits this use: a new gateway takes no payments until someone turns it on. Currency comes next because it is a single comparison, and the country list comes last because it has to be split. The order affects only the work done, not the answer.

For several gateways I prefer a static method that takes any sequence and returns the suitable ones in their incoming order. A bank account already carries a related list of its payment gateways, which is probably enumerable in the usual way and so a natural input. Keeping the order lets the caller decide on preference. The method works on entities already in memory, and its documentation should say so, because the string splitting inside cannot be expected to translate into a database query.

I considered writing the country string back in a tidy form whenever it is assigned. I reject that, because it would change what gets saved and what existing readers see. The property keeps returning exactly what was stored, including odd spacing and letter case, and the interpretation happens only on the way out. I also avoid keeping the parsed entries in a field: the string can be reassigned at any time, and a stored copy would need invalidating for very little gain. The list handed out is a fresh one on each call, so altering it does not affect the entity.

Trimming is needed for the stored list, for each entry, for the gateway's currency and for both arguments, and any of these except the entries may be null. One small private helper that turns null into an empty string and trims everything else keeps the public methods short. It also guarantees that both sides of every comparison are treated alike. The only types this needs from outside the namespaces already imported are the generic collection interfaces and list from the standard library, so one extra using directive suffices.

Tests should pin down the rules that are decisions rather than mechanics. That means each of the three separators, an entry with an inner space, the "AUS" and "US" case, differing letter case, and a null, blank or separator-only list counting as unrestricted. For currency they should cover a blank value on either side. For the combined question they should show that an inactive gateway refuses a payment it would otherwise take, and for the narrowing that order is kept and a null sequence is rejected. One last check should read SupportedCountries after asking the questions and find the stored string untouched.

@@ -1,6 +1,7 @@
 namespace cyleTec.DomainModels.CommerceSystem
 {
     using System;
+    using System.Collections.Generic;
     using Intersoft.Fensalix.Data;
     using Intersoft.Fensalix.Data.ComponentModel;
     using Intersoft.Fensalix.Data.EntityModel;
@@ -94,6 +95,14 @@
         /// A static instance of <see cref="EntityProperty"/> which describes the <see cref="PaymentGatewayServices"/> entity property.
         /// </summary>
         public static EntityProperty PaymentGatewayServicesPropertyMetadata;
+
+        /// <summary>
+        /// The characters that may separate two entries in <see cref="SupportedCountries"/>.
+        /// </summary>
+        /// <remarks>
+        /// White space is left out on purpose, so that an entry such as "United States" stays whole.
+        /// </remarks>
+        private static readonly char[] CountrySeparators = new char[] { ',', ';', '|' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PaymentGateway"/> type.
@@ -248,7 +257,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the supported countries.
+        /// Gets or sets the supported countries, separated by a comma, a semicolon or a vertical bar.
+        /// A value that names no country means that the gateway is not restricted by country.
         /// </summary>
         public string SupportedCountries
         {
@@ -259,6 +269,54 @@
         }
 
         /// <summary>
+        /// Gets the separate entries of <see cref="SupportedCountries"/>.
+        /// </summary>
+        /// <returns>A new list of the trimmed entries in stored order, which is empty when no country is named.</returns>
+        public IList<string> GetSupportedCountries()
+        {
+            List<string> countries = new List<string>();
+            string[] entries = Normalize(this.SupportedCountries).Split(CountrySeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string entry in entries)
+            {
+                // An entry made only of white space survives the split, so it is dropped here.
+                string country = Normalize(entry);
+                if (country.Length > 0)
+                {
+                    countries.Add(country);
+                }
+            }
+
+            return countries;
+        }
+
+        /// <summary>
+        /// Determines whether this gateway serves the specified country.
+        /// </summary>
+        /// <param name="country">The country, written as in <see cref="SupportedCountries"/>. Case is ignored.</param>
+        /// <returns>True if the country is named, or if the gateway names no country at all.</returns>
+        public bool SupportsCountry(string country)
+        {
+            IList<string> supportedCountries = this.GetSupportedCountries();
+            if (supportedCountries.Count == 0)
+            {
+                return true;
+            }
+
+            // Whole entries are compared, so "US" does not match an entry such as "AUS".
+            string requested = Normalize(country);
+            foreach (string supportedCountry in supportedCountries)
+            {
+                if (string.Equals(supportedCountry, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets the currency.
         /// </summary>
         [MaxLength(3)]
@@ -271,6 +329,20 @@
         }
 
         /// <summary>
+        /// Determines whether this gateway works in the specified currency.
+        /// </summary>
+        /// <param name="currency">The currency code. Case is ignored.</param>
+        /// <returns>True if the code equals <see cref="Currency"/>; false if it differs or either one is blank.</returns>
+        public bool SupportsCurrency(string currency)
+        {
+            // Unlike a blank country list, a blank currency is not a wildcard. The length check
+            // keeps two blank values from counting as a match.
+            string requested = Normalize(currency);
+            return requested.Length > 0
+                && string.Equals(Normalize(this.Currency), requested, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets or sets the properties.
         /// </summary>
         public string Properties
@@ -289,6 +361,48 @@
             // This is a bool, so an inactive gateway and one never set both read as false.
             get { return (bool)this.GetValue(IsActivePropertyMetadata); }
             set { this.SetValue(IsActivePropertyMetadata, value); }
+        }
+
+        /// <summary>
+        /// Determines whether this gateway can take a payment from the specified country in the specified currency.
+        /// </summary>
+        /// <param name="country">The country the payment comes from.</param>
+        /// <param name="currency">The currency code of the payment.</param>
+        /// <returns>True if the gateway is active and supports both the currency and the country.</returns>
+        public bool CanAcceptPayment(string country, string currency)
+        {
+            return this.IsActive
+                && this.SupportsCurrency(currency)
+                && this.SupportsCountry(country);
+        }
+
+        /// <summary>
+        /// Selects the gateways that can take a payment from the specified country in the specified currency.
+        /// </summary>
+        /// <remarks>
+        /// This works on entities that are already in memory and is not meant for use inside a database query.
+        /// </remarks>
+        /// <param name="gateways">The gateways to choose from.</param>
+        /// <param name="country">The country the payment comes from.</param>
+        /// <param name="currency">The currency code of the payment.</param>
+        /// <returns>The suitable gateways in their incoming order, or an empty list if there are none.</returns>
+        public static IList<PaymentGateway> FindAccepting(IEnumerable<PaymentGateway> gateways, string country, string currency)
+        {
+            if (gateways == null)
+            {
+                throw new ArgumentNullException("gateways");
+            }
+
+            List<PaymentGateway> accepting = new List<PaymentGateway>();
+            foreach (PaymentGateway gateway in gateways)
+            {
+                if (gateway.CanAcceptPayment(country, currency))
+                {
+                    accepting.Add(gateway);
+                }
+            }
+
+            return accepting;
         }
 
         /// <summary>
@@ -381,5 +495,13 @@
             get { return (RelatedList<PaymentGatewayService>)this.GetValue(PaymentGatewayServicesPropertyMetadata); }
             set { this.SetValue(PaymentGatewayServicesPropertyMetadata, value); }
         }
+
+        /// <summary>
+        /// Trims a country or currency value for comparison, turning null into an empty string.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
